Once a rectangle annotation on the flow surface is dragged or stretched by accident, nothing on its context menu helps: Delete is all it offers, so the user has to guess the old place and size by eye.

While an annotation is selected, its context menu should offer "Restore position" if it has moved since it was selected, and "Restore size" if its size has changed, each listed before Delete. Choosing one puts back only that aspect. If a replacement annotation arrives during the selection, its values become the ones to go back to. An unselected or untouched annotation keeps today's menu.

The context menu is built in ShowContextMenu from a fixed array holding one ContextMenuItem, "Delete". The summary above it says as much: a single Delete action. So for an annotation that has just been knocked out of place, the only thing the menu can do is remove it. The view holds no memory of where the annotation was, so there is nothing a menu action could go back to even if one existed.

The first question is what "before" means. Move and Resize are the view's own writers for position and size, and during a drag they are probably called many times, once per mouse step. A previous value stored on each call would then be one step old, which is useless. I would need a start and an end of the gesture, and nothing I am working with here gives me those.

The selection does give me a boundary. The Selected setter ignores an assignment of the current value, so it runs its body exactly on a change. Its comment also says that deselecting asks for the display data to be saved. That makes the time between selecting and deselecting a natural editing session: what the user does in it is still in hand, and what came before is the state they would want back. I take the starting values when Selected becomes true and drop them when it becomes false.

I set the starting values right after the selected field and before the "Selected" notification goes out. If a listener reacts to that notification by touching the annotation, the values from before the reaction are already kept. On the way out, the values are gone before the display data is saved, so nothing can offer a restore for a session that is over.

What to keep needs some care. The model's stored position can be NaN, and GetBounds shows that as 0; it also raises sizes to a minimum. If I kept only the displayed rectangle, a restore would write 0 where the model had NaN, and the annotation would end up with different data from what it started with. If I kept only the stored numbers, comparing them would report a move from NaN to 0 that nobody can see. So the small private class SelectionStart keeps both: the four stored values for writing back, and the displayed rectangle for deciding whether anything changed.

The comparison is exact. There is no tolerance, because any real difference is something the user may want undone, and an annotation that has not been touched yields the same numbers every time. One corner remains: if the minimum size itself changes during the selection, the displayed size changes with it, and "Restore size" may then be offered although writing the old values back has no visible effect. That is harmless, and I prefer it to hiding a real change.

I offer position and size as two separate actions. A user may resize an annotation on purpose and then nudge it by mistake, and one combined action would throw away the resize. With two, each undoes just its own part, and choosing both over two openings of the menu brings everything back. Each action is listed only when its part differs, so the menu never grows for an annotation that is where it was.

Take an annotation selected at DisplayX 40 and DisplayY 60 and then dragged to 300 and 60. With the present lines the menu holds "Delete" and nothing else. With the new ones HasMoved compares 40 with 300, so the menu holds "Restore position" and then "Delete". HasResized finds equal widths and heights, so "Restore size" is absent. Choosing the first action calls Move with 40 and 60, and the next time the menu opens it is back to "Delete" alone.

Take a second one whose stored DisplayX is NaN and which is shown at 0. If a drag ends exactly at 0, the displayed position is unchanged and no restore is offered. If it ends at 120, the action appears, and choosing it calls Move with NaN, so the model gets back the very value it had rather than a 0 that merely looks the same.

For writing back I call Move and Resize instead of assigning to the model directly. They are the paths by which the view already takes new coordinates, so the restored values should be treated like any other move or resize, including being picked up for saving at the next deselect. The adorner around a selected annotation probably follows the layout in the same way it does after a normal move, but that is worth checking by hand on the surface.

Update needs a decision too. It swaps in a replacement model, and the kept values then describe a model this view no longer shows. If I left them, "Restore position" could undo a change that came in with the replacement, which the user at this screen never made. So a selected view takes its starting values afresh from the new model. The cost is that a replacement arriving mid-session ends the chance to undo an earlier drag. I accept that, since overwriting incoming data by surprise is worse.

Both handlers check that the starting values still exist. The menu can be open while the selection ends, and in that case there is nothing to go back to, so the click does nothing. I still have to confirm that opening the menu or clicking an item leaves the annotation selected; if the surface cleared the selection on that click, the restore would be swallowed, and the values would have to travel with the menu item instead.

SimpleTextAnnotationView derives from this class, so text annotations probably get the same two actions without further work, unless that class shows a menu of its own. AnnotationLayer constructs the view from the model alone, and the constructor keeps its signature. ShowContextMenu also keeps its signature, and the close button, the title and the placement at the left of the view are untouched. The array becomes a list while it is filled, which needs System.Collections.Generic, and is handed to ContextMenuView as an array as before.

A test should pin down a few things: an unselected view and a freshly selected one offer only Delete; a move offers the position action alone and a resize the size action alone; both appear ahead of Delete when both changed; restoring one leaves the other as the user set it. It should also check that a NaN position comes back as NaN, that deselecting and selecting again starts from the new place, and that Update during a selection makes the replacement's values the ones to return to.

@@ -5,9 +5,12 @@
  * AnnotationBackground, so bindings on the view refresh, and it marks itself dirty so the surface
  * can collect the updated model. Move and Resize write display coordinates back into the model
  * behind the isSettingProperty guard, then invalidate layout themselves. Deletion is a flow edit
- * service request made off the UI thread, reached from a right-click context menu.
+ * service request made off the UI thread, reached from a right-click context menu. While the view
+ * is selected, the same menu can also put back the position or the size that the annotation had
+ * when the selection began.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +53,11 @@
         private bool isSettingProperty = false;
         private bool selected = false;
         /// <summary>
+        /// Position and size at the moment the view was selected, which the context menu can
+        /// restore. It is null while the view is not selected.
+        /// </summary>
+        private SelectionStart selectionStart = null;
+        /// <summary>
         /// Where the right button went down, in root-visual coordinates. It is null when no press
         /// is pending, and OnMouseRightButtonUp uses it to tell a click from a drag.
         /// </summary>
@@ -254,6 +262,11 @@
             this.annotation = (RectangleAnnotation)annotation;
             this.annotation.PropertyChanged += OnAnnotationPropertyChanged;
 
+            // The old start described the replaced model. Restoring it could undo a change that
+            // came in with the new one, so a selected view starts again from the new values.
+            if (this.selected)
+                this.selectionStart = new SelectionStart(this.annotation, this.GetBounds());
+
             Panel panel = this.GetProvidedStuff<Panel>(); ;
             if (panel != null)
             {
@@ -283,13 +296,17 @@
         {
             get { return this.selected; }
             // Assigning the current value does nothing. Deselecting asks the provided
-            // FlowDesignerContent, if any, to save the flow elements' display data.
+            // FlowDesignerContent, if any, to save the flow elements' display data. Selecting
+            // records the position and size that the context menu can restore until then.
             set
             {
                 if (this.selected == value)
                     return;
 
                 this.selected = value;
+                // Set before the notification, so a listener that moves the annotation cannot
+                // change what counts as the start.
+                this.selectionStart = value ? new SelectionStart(this.annotation, this.GetBounds()) : null;
                 this.OnPropertyChanged("Selected");
 
                 if (!this.selected)
@@ -341,15 +358,28 @@
         }
 
         /// <summary>
-        /// Offers a single Delete action in a menu shown to the left of this view.
+        /// Offers a Delete action in a menu shown to the left of this view. While the view is
+        /// selected, restore actions come before it for whichever of position and size has
+        /// changed since the selection began.
         /// </summary>
         public void ShowContextMenu()
         {
-            new ContextMenuView(
-                new ContextMenuItem[] 
-                {
-                    new ContextMenuItem("Delete", this.OnDeleteMenuItemClick)
-                })
+            List<ContextMenuItem> items = new List<ContextMenuItem>();
+
+            if (this.selectionStart != null)
+            {
+                // Position and size are separate actions, so undoing an accidental move keeps a
+                // deliberate resize, and the other way round.
+                Rect bounds = this.GetBounds();
+                if (this.selectionStart.HasMoved(bounds))
+                    items.Add(new ContextMenuItem("Restore position", this.OnRestorePositionMenuItemClick));
+                if (this.selectionStart.HasResized(bounds))
+                    items.Add(new ContextMenuItem("Restore size", this.OnRestoreSizeMenuItemClick));
+            }
+
+            items.Add(new ContextMenuItem("Delete", this.OnDeleteMenuItemClick));
+
+            new ContextMenuView(items.ToArray())
             {
                 Title = "Actions",
                 HasCloseButton = true,
@@ -363,6 +393,26 @@
             }.ShowAtLeft(this);
         }
 
+        /// <summary>
+        /// Moves the annotation back to where it was when the view was selected. Does nothing if
+        /// the selection ended while the menu was open.
+        /// </summary>
+        private void OnRestorePositionMenuItemClick(ContextMenuItem item)
+        {
+            if (this.selectionStart != null)
+                this.Move(this.selectionStart.DisplayX, this.selectionStart.DisplayY);
+        }
+
+        /// <summary>
+        /// Gives the annotation back the size it had when the view was selected, under the same
+        /// condition as the position.
+        /// </summary>
+        private void OnRestoreSizeMenuItemClick(ContextMenuItem item)
+        {
+            if (this.selectionStart != null)
+                this.Resize(this.selectionStart.DisplayWidth, this.selectionStart.DisplayHeight);
+        }
+
 	    private void OnDeleteMenuItemClick(ContextMenuItem item)
 	    {
 		    this.Delete();
@@ -514,6 +564,43 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Where an annotation was, and how large, when its view was selected. The stored model
+        /// values are kept for writing back, because GetBounds replaces NaN and raises small
+        /// sizes. The displayed bounds are kept for comparing, so only a visible change counts.
+        /// </summary>
+        private sealed class SelectionStart
+        {
+            private readonly Rect bounds;
+
+            public SelectionStart(RectangleAnnotation annotation, Rect bounds)
+            {
+                this.DisplayX = annotation.DisplayX;
+                this.DisplayY = annotation.DisplayY;
+                this.DisplayWidth = annotation.DisplayWidth;
+                this.DisplayHeight = annotation.DisplayHeight;
+                this.bounds = bounds;
+            }
+
+            public double DisplayX { get; private set; }
+
+            public double DisplayY { get; private set; }
+
+            public double DisplayWidth { get; private set; }
+
+            public double DisplayHeight { get; private set; }
+
+            public bool HasMoved(Rect current)
+            {
+                return this.bounds.X != current.X || this.bounds.Y != current.Y;
+            }
+
+            public bool HasResized(Rect current)
+            {
+                return this.bounds.Width != current.Width || this.bounds.Height != current.Height;
+            }
+        }
     }
 
 
